Picking the new-item placeholder in a variable's type combo box should only open the type browser. Today it also overwrites the variable's Type right away, so the variable has no valid type while the browser is open, and it stays that way if the view goes away before the browser closes. When nothing is selected yet, the placeholder opens no browser at all. The variable should keep its type until a new one has actually been created, closing the browser without a type should show the current type again, and variables without a type should be able to use the browser too.

The combo box mixes two kinds of entries: those that stand for a type, and the new-item placeholder, which asks for the browser. The two-way binding does not know the difference. Its view-to-model converter returns `typeItem.Type` for a `TypeItem` and null for anything else, so selecting the placeholder counts as choosing a type. The binding then writes that result into the variable before the user has done anything in the browser.

Take a variable whose Type is `int`. The user picks the placeholder, so the event carries the placeholder in `AddedItems` and the `int` entry in `RemovedItems`. Under the present lines the converter yields null if the placeholder is not a `TypeItem`. If it is one, the converter yields the placeholder's own Type, which is probably null as well. The variable loses `int` either way, and gets it back only when `lastSelectedItem` is selected again after the browser closes.

That repair depends on the view staying active. `lastSelectedItem` is a local of the activation block, and the subscription that uses it is disposed with `d`. If the view is deactivated while the browser is open, nobody restores the selection, and the variable keeps the wrong value. Even in the normal case, anything that observes the variable sees its type vanish and come back, although the user changed nothing.

The second gap is in the `Where` filter, which requires `e.RemovedItems.Count > 0`. With a variable whose Type is null and an empty combo box, picking the placeholder gives one added item and no removed items. The filter rejects the event, no browser opens, and the placeholder simply stays selected. That is the situation in which a user is quite likely to want a new type. The condition exists because the next step reads `RemovedItems[0]`, so it goes away naturally once nothing needs the removed item.

I fix the first problem in the converter. For the placeholder it returns `ViewModel?.Type`, which is the value the variable already has, so the binding has nothing new to write. For the `int` variable, Type is `int` before the pick, during browsing and after a cancelled browser. Items that are neither the placeholder nor a `TypeItem` still write null, as they do now.

Once the variable keeps its type, remembering the replaced item is redundant. The view model itself says what the combo box should show, so after a cancelled browser I look up the entry for the current Type and select that. This removes `lastSelectedItem`, and with it a piece of mutable state shared between separate picks. The alternative is to keep the local and store null when `RemovedItems` is empty. That would work, but it leaves two sources for the same answer, and the remembered item can be outdated if the Type changes while the browser is open.

Dropping the `RemovedItems` condition needs one precaution. The model-to-view converter takes the first entry in `AvailableTypes` whose Type equals the variable's Type. The placeholder is probably in that list too, since it is picked from the same combo box, and it may well have a null Type. A variable with a null Type could then be matched to the placeholder on activation. With the looser filter, that would open a browser without any user action. The lookup therefore has to skip the placeholder explicitly.

Skipping it also helps the user directly. If the placeholder were already selected for a variable without a type, picking it again would not change the selection and would raise no event. With the placeholder excluded, and unless some other entry has a null Type, such a variable shows an empty combo box. Picking the placeholder is then a real change: the event passes the filter and the browser opens. If the user closes it without creating a type, the lookup returns null again and the combo box goes back to empty.

The lookup is needed both in the binding and after the browser closes, so it becomes one private method, `FindItemOfCurrentType`, which reads `ViewModel?.Type` itself. The placeholder test is needed in three places and becomes `IsNewItemPlaceholder`. It takes an `object?` and uses the same `==` comparison with `TypesManager.Placeholders.NewItem` as the present filter, so the meaning of that test does not change. The path for a created type stays as it is: its item is selected, and the binding then writes the new Type to the variable.

Two visible details follow. The placeholder can stay displayed in the combo box while the browser is open, because no null comes back from the variable to clear it. I accept that, because setting the selection from inside its own change event is riskier than letting the existing result step replace it. Also, if two entries ever share one Type, a cancelled browser selects the first of them rather than the exact one that was replaced. The variable's Type is the same in both cases.

A test should pin down the variable first: with Type `int`, picking the placeholder leaves Type at `int`, and closing without a created type selects the `int` entry again. It should also deactivate the view during browsing and check that Type is still `int`. For a variable with a null Type, it should check that activation alone opens no browser, that picking the placeholder opens one, and that cancelling leaves both the Type and the selection null. A last case creates a type and expects the variable to change exactly once, directly from `int` to the new type.

@@ -1,9 +1,9 @@
 /*
  * Lets a Variable's type be picked from a combo box filled with the shared available types. While
  * the view is active, the view model's Type and the selected item stay in two-way sync. Picking
- * the new-item placeholder opens a modal type browser. When it closes, the combo box selects the
- * created type, adding it as a user type if it is not listed yet, or goes back to the item chosen
- * before.
+ * the new-item placeholder leaves the Type alone and opens a modal type browser. When it closes,
+ * the combo box selects the created type, adding it as a user type if it is not listed yet, or
+ * goes back to the item of the view model's current Type.
  */
 #nullable enable
 using System;
@@ -40,16 +40,18 @@
                 this.Bind(ViewModel,
                     vm => vm.Type,
                     v => v.TypesComboBox.SelectedItem,
-                    type =>
-                    {
-                        // Maps the view model's type to the first list entry with a matching Type;
-                        // if none matches, the combo box gets null.
-                        return TypesManager.AvailableTypes.FirstOrDefault(typeItem => typeItem.Type == type);
-                    },
+                    _ => FindItemOfCurrentType(),
                     item =>
                     {
-                        // Any selected item that is not a TypeItem writes null back to the view
-                        // model's Type.
+                        // The placeholder asks for the browser and is no choice of a type, so the
+                        // view model gets the Type it already has.
+                        if (IsNewItemPlaceholder(item))
+                        {
+                            return ViewModel?.Type;
+                        }
+
+                        // Any other selected item that is not a TypeItem writes null back to the
+                        // view model's Type.
                         if (item is TypeItem typeItem)
                         {
                             return typeItem.Type;
@@ -57,17 +59,11 @@
                         return null;
                     }).DisposeWith(d);
 
-                // Holds the selection the placeholder replaced, so a dialog closed without a new
-                // type can restore it.
-                object? lastSelectedItem = null;
-
-                // Fires only when the placeholder replaces an existing selection, so picking it
-                // from an empty combo box opens no browser.
+                // Fires on every pick of the placeholder, whether or not an item was selected
+                // before.
                 TypesComboBox.GetObservable(ComboBox.SelectionChangedEvent)
-                    .Where(e => e.AddedItems.Count > 0 
-                                && e.RemovedItems.Count > 0
-                                && e.AddedItems[0] == TypesManager.Placeholders.NewItem)
-                    .Do(e => lastSelectedItem = e.RemovedItems[0])
+                    .Where(e => e.AddedItems.Count > 0
+                                && IsNewItemPlaceholder(e.AddedItems[0]))
                     .Do(e => e.Handled = true)
                     .Select(_ => new TypeBrowserViewModel(UserVariablesPanelViewModel.AllTypes))
                     .Select(viewModel =>
@@ -90,14 +86,30 @@
                             }
                             return item;
                         }
-                        // No type was created, so the earlier selection comes back and undoes the
-                        // placeholder pick.
-                        return lastSelectedItem;
+                        // No type was created. The view model kept its Type during the pick, so
+                        // the item of that Type replaces the placeholder.
+                        return FindItemOfCurrentType();
                     })
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .BindTo(this, v => v.TypesComboBox.SelectedItem)
                     .DisposeWith(d);               
             });
         }
+
+        // Tells the entry that asks for a new type apart from the entries that stand for one.
+        private static bool IsNewItemPlaceholder(object? item)
+        {
+            return item == TypesManager.Placeholders.NewItem;
+        }
+
+        // Returns the first list entry whose Type matches the view model's Type, or null if none
+        // matches. The placeholder never counts as a match; otherwise a variable without a type
+        // could select it on activation and open the browser unasked.
+        private object? FindItemOfCurrentType()
+        {
+            var type = ViewModel?.Type;
+            return TypesManager.AvailableTypes.FirstOrDefault(typeItem =>
+                !IsNewItemPlaceholder(typeItem) && typeItem.Type == type);
+        }
     }
 }
